External objects can be registered under an object number, but the collection only ever takes them in. Code that holds the business logic has no way to get an object back by its number, see which numbers are taken, free a number again, or learn that a button has just registered something. Please make the collection usable: look up, check, list in ascending order and remove by number, with notification after each successful registration or removal. Asking for or removing an unknown number should fail with a BusinessLogicException naming it. Registration and its existing errors must stay as they are.

The dictionary m_clCObjectByExternalEIBObject is private, and the operation performed on it is Add, inside AddExternalObject. So an object goes in under its number and then sits there. A caller who registers something under 26 gets proof that it was stored only by trying to register 26 a second time and catching the exception. That makes the collection a duplicate detector rather than the lookup table its shape suggests, and this is the gap I want to close.

The second half of the need comes from how objects arrive. GUIButton_AddExternalObjectEvent forwards to AddExternalObject whenever a button raises its static event, so registrations are not necessarily made by the code that owns the BusinessLogic instance. Even with a lookup, that owner would have to poll to find out what is new. A notification after each successful change solves this, and it has to cover removal as well, or a listener that keeps its own view goes stale.

The smallest alternative is to expose the dictionary itself. I decide against it because any caller could then insert, overwrite or clear entries directly, skipping both the duplicate check and the notification. Keeping the field private and routing changes through AddExternalObject and a matching RemoveExternalObject means the two events can be trusted to be complete. I put that rule in the comment on the field, since it is the thing a later maintainer is most likely to break.

Another tempting route is to let interested code subscribe to the button's static event directly. That reports that a button asked for a registration, not that one succeeded, and a subscriber may well run before the object is stored. It also misses anything passed to AddExternalObject by a direct call, which is public. An event raised by the instance, after its own dictionary has changed, says exactly what a listener wants to know, so OnExternalObjectAdded belongs here.

For an unknown number I follow the convention that AddExternalObject already sets: a failure becomes a BusinessLogicException with the number in hexadecimal and the cause as inner exception. GetExternalObject therefore reads through the indexer and wraps the KeyNotFoundException. This also lets me use the constructor with a message and an inner exception, which the existing catch blocks call already, so I need no assumption about other constructors. BusinessLogicException lives in the same BusinessLogic namespace, so nothing new has to be imported.

I could report a missing number through OnBusinessLogicExcpetion instead, but a lookup has to hand something back, and returning null while raising an event on the side would be easy to overlook. Null is also ambiguous, because AddExternalObject places no restriction on the object and a null value can be stored. ContainsExternalObject answers the plain question of whether a number is taken, without exceptions and without that ambiguity, and GetExternalObject returns precisely what was stored.

Take a concrete sequence. Today AddExternalObject(26, clLamp) stores the object, and a second call with 26 throws with "The key 0x001A does already exist in the external object list"; there is no call that yields clLamp again. With the new members, GetExternalObject(26) returns clLamp, and GetExternalObject(27) throws with "The key 0x001B does not exist in the external object list". The duplicate call behaves as before, including its text.

Continuing with the same object, RemoveExternalObject(26) returns clLamp and frees the number, so ContainsExternalObject(26) is false and a fresh registration under 26 succeeds. Returning the removed object saves the caller a separate lookup before removal. The method fetches the object through GetExternalObject first, so removing an unknown number fails with the same message as looking one up, and it fails before anything has been changed or announced.

Where the added event is raised matters more than it seems. AddExternalObject catches ArgumentException and reports it as an existing key. If I raised the event inside that try block, a handler throwing an ArgumentException of its own would be reported as a duplicate number, although the insert had worked. So I raise it after the try statement. A handler's exception then travels to the caller unchanged, with the object already registered.

That does leave one consequence to accept. A throwing handler propagates through AddExternalObject and, for a button registration, on through GUIButton_AddExternalObjectEvent into whatever raised the static event. I prefer this to swallowing the error, because hiding it would leave a listener silently out of step. Without any subscriber the delegate is null, the check skips the call, and registration has the same results and exceptions that it has now.

Both events are raised after the dictionary has changed, so a handler can query the instance and see the new state. In the removed event the number is already free, and a handler may even register a replacement under it. I copy the delegate into a local before testing it for null, so an unsubscription between the test and the call cannot cause a null dereference. I do not add locking: the dictionary has no protection today, and making it safe for several threads is a separate decision.

For listing, GetExternalObjectNumbers copies the keys into a new list and sorts it. Handing out the live key collection would be cheaper, but removing entries while walking it can break the enumeration, and removing several objects in a loop is an obvious use. The sort is there because a dictionary promises no order: after registering 40, 26 and 31 the caller gets 26, 31 and 40 every time. An empty collection gives an empty list rather than null.

The external object members currently sit in the middle of the converter code, with abDoublToKnxDpt's return just above the handler and the summary of the decoding method right after AddExternalObject. With several more members that becomes hard to read, so I give them a region of their own and open a converter region again for the decoding half. Moving whole methods about would separate the groups more neatly but would bury the real change. The opening comment of the file also needs a sentence on lookup, removal and the two events, since it describes what the dictionary is for.

Tests should pin down the round trip of add, look up, remove and add again under one number, and the message and inner exception for an unknown number in both lookup and removal. They should check that a duplicate registration keeps its present message and raises no added event, that a stored null is still reported as present, and that the list is sorted and independent of later changes. One more case should throw an ArgumentException from an added handler and verify that it arrives unwrapped while the object stays registered.

@@ -6,6 +6,8 @@
  * ConversionCollection.TypeConversion routine. Building an instance subscribes it to the static
  * GUIButton.AddExternalObjectEvent, so objects raised by buttons reach AddExternalObject, where a
  * duplicate object number or any other insert failure becomes a BusinessLogicException.
+ * Registered objects can be looked up, listed by number and removed again; OnExternalObjectAdded
+ * and OnExternalObjectRemoved report each change after it has been made.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         /// </summary>
         public event ExceptionEventHandler OnBusinessLogicExcpetion;
 
+        /// <summary>
+        /// Signature for handlers of the external object events; the handler receives the object
+        /// number and the object that is or was stored under it.
+        /// </summary>
+        public delegate void ExternalObjectEventHandler(int wObjectNr, object clObject);
+        /// <summary>
+        /// Raised after an object has been stored, whether it came from a button or from a direct
+        /// call of <see cref="AddExternalObject"/>
+        /// </summary>
+        public event ExternalObjectEventHandler OnExternalObjectAdded;
+        /// <summary>
+        /// Raised after an object has been removed; its number is already free again
+        /// </summary>
+        public event ExternalObjectEventHandler OnExternalObjectRemoved;
+
         #endregion
 
         public BusinessLogic()
@@ -161,20 +178,30 @@
             return abValue;
         }
 
+        #endregion
+
+        #region External Objects
+
+        /// <summary>
+        /// Registers an object that was raised by a button
+        /// </summary>
         private void GUIButton_AddExternalObjectEvent(int wObjectNr, object clObject)
         {
             AddExternalObject(wObjectNr, clObject);
         }
 
         /// <summary>
-        /// external object collection
+        /// External object collection, keyed by object number. Change it only through
+        /// <see cref="AddExternalObject"/> and <see cref="RemoveExternalObject"/>, so that the
+        /// external object events report every change.
         /// </summary>
         private Dictionary<int, object> m_clCObjectByExternalEIBObject = new Dictionary<int, object>();
 
         /// <summary>
         /// Stores the object under its number; Dictionary.Add throws ArgumentException on a
         /// duplicate key, and that catch must come before the general one to give the specific
-        /// message, e.g. key 26 is reported as 0x001A.
+        /// message, e.g. key 26 is reported as 0x001A. <see cref="OnExternalObjectAdded"/> is
+        /// raised only when the object has been stored.
         /// </summary>
         public void AddExternalObject(int wObjectNr, object clObject)
         {
@@ -192,7 +219,74 @@
                 // BusinessLogicException, with the cause kept as the inner exception.
                 throw new BusinessLogicException("Exception in BusinessLogic.AddExternalObject !", exc);
             }
-        }
+
+            // Raised after the try statement, so an ArgumentException thrown by a handler is not
+            // mistaken for a duplicate key.
+            ExternalObjectEventHandler clHandler = OnExternalObjectAdded;
+            if (clHandler != null)
+            {
+                clHandler(wObjectNr, clObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object is stored under the number. This is also true when the stored
+        /// object is null.
+        /// </summary>
+        public bool ContainsExternalObject(int wObjectNr)
+        {
+            return m_clCObjectByExternalEIBObject.ContainsKey(wObjectNr);
+        }
+
+        /// <summary>
+        /// Returns the object stored under the number; an unknown number is reported as a
+        /// BusinessLogicException.
+        /// </summary>
+        public object GetExternalObject(int wObjectNr)
+        {
+            try
+            {
+                return m_clCObjectByExternalEIBObject[wObjectNr];
+            }
+            catch (KeyNotFoundException exc)
+            {
+                throw new BusinessLogicException("The key 0x" + wObjectNr.ToString("X4") + " does not exist in the external object list", exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all stored objects in ascending order. The list is a copy, so
+        /// objects can be added or removed while it is being walked through.
+        /// </summary>
+        public List<int> GetExternalObjectNumbers()
+        {
+            List<int> clNumbers = new List<int>(m_clCObjectByExternalEIBObject.Keys);
+            clNumbers.Sort();
+            return clNumbers;
+        }
+
+        /// <summary>
+        /// Removes the object stored under the number and returns it. The number can be used again
+        /// afterwards; an unknown number is reported as a BusinessLogicException.
+        /// </summary>
+        public object RemoveExternalObject(int wObjectNr)
+        {
+            // Throws for an unknown number before anything is changed.
+            object clObject = GetExternalObject(wObjectNr);
+            m_clCObjectByExternalEIBObject.Remove(wObjectNr);
+
+            ExternalObjectEventHandler clHandler = OnExternalObjectRemoved;
+            if (clHandler != null)
+            {
+                clHandler(wObjectNr, clObject);
+            }
+
+            return clObject;
+        }
+
+        #endregion
+
+        #region DataPointType Converter (decoding)
 
         /// <summary>
         /// Converts the knx dpt byte array representation into a double value corresponding
